DishNoAndSpec treats a spec made only of spaces as a real one, so a dish shows as "A01()" with empty parentheses. A blank spec should read the same as a missing one, leaving only the dish number, so that malformed data does not reach the display text.

DishNoAndSpec joins the dish number with the spec in parentheses, and it already means to leave the parentheses out when there is no spec. The weakness is the order of the steps: the getter runs String.IsNullOrEmpty on the raw VchSpec and calls Trim only when it builds the result. A value of spaces passes the check, trims to nothing and leaves an empty pair of parentheses behind.

I want the decision to rest on the same trimmed value that gets printed. The dish number is already handled that way, with null or empty turned into an empty string and everything else trimmed, so I do the same for the spec and then test its length. String.IsNullOrWhiteSpace would also work, but the getter would still trim separately afterwards, and a local variable keeps the two parts symmetrical. Throwing an exception for a blank spec would be wrong here, because this is a display property and a blank spec is harmless once it is ignored. Cleaning the value in the VchSpec setter would change the data the entity holds, which is more than this problem needs.

With ChDishno "A01" and VchSpec set to two spaces, the getter returns "A01()" today and will return "A01". With " A01 " and "Large " it returns "A01(Large)" both before and after. If the dish number is missing and the spec is blank, the result changes from "()" to an empty string. A missing dish number with the spec "L" still gives "(L)", since the spec is real information there.

The comment that describes the empty parentheses stops being true, so it has to change too, and the property summary should state the rule. Tests should pin down null, empty, blank and padded specs, plus the case where both parts are blank. Any code that compares this text with a stored copy containing "()" would notice the difference; that is probably rare, but it still has to be checked.

@@ -329,6 +329,8 @@
 
         /// <summary>
         /// 菜號+規格
+        /// A spec that is null, empty or only spaces counts as missing. It is left out together
+        /// with its parentheses, so only the dish number remains.
         /// </summary>
         public string DishNoAndSpec
         {
@@ -339,17 +341,18 @@
                 // A null or empty dish number becomes an empty string, so Trim is never called on
                 // null. A value of only spaces passes this check and trims to nothing.
                 string dish = String.IsNullOrEmpty(this.ChDishno) ? "" : this.ChDishno.Trim();
-                // The spec is tested before trimming. A spec made only of spaces therefore counts
-                // as present and produces empty parentheses, for example "A01()".
-                if (String.IsNullOrEmpty(this.VchSpec))
+                // The spec is trimmed before it is tested. A spec made only of spaces therefore
+                // counts as missing and never produces empty parentheses such as "A01()".
+                string spec = String.IsNullOrEmpty(this.VchSpec) ? "" : this.VchSpec.Trim();
+                if (spec.Length == 0)
                 {
-                    // With no spec, only the trimmed dish number comes back. A missing dish number
-                    // and a missing spec together give an empty result.
+                    // With no usable spec, only the trimmed dish number comes back. If the dish
+                    // number is missing or blank as well, the result is empty.
                     return dish;
                 }
-                // Both parts are trimmed before joining. For example, ChDishno " A01 " and VchSpec
+                // Both parts are trimmed by now. For example, ChDishno " A01 " and VchSpec
                 // "Large " give "A01(Large)", and a null ChDishno with VchSpec "L" gives "(L)".
-                return dish + "(" + this.VchSpec.Trim() + ")";
+                return dish + "(" + spec + ")";
             }
         }
 
